The transfer breeder lookup spells out the same work several times. Both the list and the free-text match build their own breeder query against the current production unit. The provider is fetched separately in each loading path, and the flag choosing between additional and register number is read separately for the column and the text. The free-text match is also buried under four nested conditions. Please remove this repetition and flatten the logic, so the query and the number choice cannot drift apart. Nothing should change for users or callers: same breeders, same texts, same failure handling.

This lookup reaches for breeders in three places: by key, as a capped list for typed criteria, and as a single candidate for free text. Each one fetches TransferBreederDataProvider through InstanceFor with the provider's Description, and each reads the production unit from the navigation context. The two criteria-based paths go further and repeat the whole LoadBreeders call, with the specification id, the unit, a text and a maximum count. Only the last two arguments differ between them.

The risk is ordinary drift. If the scope of the query ever changes, for instance to another specification or unit, somebody has to remember that the list and the free-text match both carry it. Missing one gives a lookup where a breeder can be picked from the list but not typed, or the other way round. One query method, with the criteria and the cap as parameters, removes that possibility.

The two paths do not treat the business check alike, and a careless merge would lose that. LoadEntities calls CheckBusinessResult, ignores the answer and returns result.Value regardless. UnknownValueToNewEntity looks at the value only when the check succeeds. A helper that simply returned the breeders would have to pick one of these behaviours, so I want it to return the outcome of the check and hand the breeders over through an out parameter, set in both cases. The list path then ignores the boolean as it does now, and the free-text path puts it in its condition.

I considered having the helper return the provider's result object as it is. That would tie a private signature to the provider's result type, which this class so far only holds in a var. LoadEntities already returns result.Value as IEnumerable of TransferBreeder, so that conversion is known to work, and it is all either path needs. The count parameter is an int; the literal 1 fits that, and CountMax is probably a nullable int, which the compiler will confirm.

The free-text path currently nests four conditions: text present, check passed, value present with at least one item, and then the number comparison. The first three are plain prerequisites and read well as one short-circuiting condition. Order matters there: empty text must not trigger a query, and the breeders must not be touched unless the check passes. Since the helper hands over an enumerable, the count test becomes Any and the index becomes First. The value behind it supports Count and indexing today, so asking twice does not load anything twice.

I prefer Any and First over FirstOrDefault with a null test. The latter is a line shorter, but it would quietly treat a null first entry as no match, where the present code fails on it. That case is unlikely, yet a refactoring is the wrong place to decide it. The comparison itself stays as it is, register number first and then additional number, both through POStringHelper.AreEqual.

Take the typed text "4711" with a first match whose register number is "4711". Today LoadBreeders runs with a cap of 1, the check passes, the count is 1, AreEqual accepts the register number and that breeder is returned. Under the new lines the helper makes the same call with "4711" and 1, Any is true, First yields the same breeder and it is returned. If the first match carries "47110" as its register number and "12" as its additional number, neither comparison should succeed, and both versions end in base.UnknownValueToNewEntity. Empty text skips the query in both and goes straight to the base call.

The display side has a smaller version of the same problem. ShowAdditionalNoRightType and ViewToText each read Params.Entity.ShowAdditionalNo, and a comment explains that the text has to match the visible column. One private property makes that agreement part of the code. ViewToText can then return string.Empty early for a missing view or entity and choose the number in a single expression. With the flag set and an additional number of "12", the text is "12" before and after; with the flag off and a register number of "4711", it is "4711" in both.

I leave the unit lookup as CurrentNavigationContext.ProductionUnitId.Value in the key path and in the shared query. A further property for it would save little once only two uses remain. The access keeps its place in the loading paths, so a missing unit still throws there instead of turning into an empty list. One detail moves: the list path now reads CountMax.Value before the unit. That matters only if both are missing, and then the lookup still throws, merely from the other access.

Nothing outside this class has to follow. The new members are private, and the public right property and the overrides keep their signatures. BreedingTransferView attaches an Initialize handler through LookupTransferBreederModule.LookupEvents for its additional number property, and that does not depend on any of the members I touch.

Tests are most useful where the two paths differ. With a failing business check that still carries breeders, the list should return them and the free-text match should fall through to the base handling. Beyond that, I would pin an exact match on each of the two numbers, a near match that is rejected, a null and an empty value from the provider, and empty text that causes no query. For the display, both flag settings and a view without an entity cover every outcome.

@@ -31,7 +31,23 @@
     {
       get
       {
-        return this.Params.Entity.ShowAdditionalNo ? RightType.Read : RightType.None;
+        return this.ShowAdditionalNo ? RightType.Read : RightType.None;
+      }
+    }
+
+    private bool ShowAdditionalNo
+    {
+      get
+      {
+        return this.Params.Entity.ShowAdditionalNo;
+      }
+    }
+
+    private TransferBreederDataProvider BreederDataProvider
+    {
+      get
+      {
+        return this.InstanceFor<TransferBreederDataProvider>(TransferBreederDataProvider.Description);
       }
     }
 
@@ -46,7 +62,7 @@
     protected override TransferBreeder KeyToEntity(
       System.Guid key)
     {
-      return this.InstanceFor<TransferBreederDataProvider>(TransferBreederDataProvider.Description).LoadBreeder(this.CurrentNavigationContext.ProductionUnitId.Value, key);
+      return this.BreederDataProvider.LoadBreeder(this.CurrentNavigationContext.ProductionUnitId.Value, key);
     }
 
     protected override IEnumerable<TransferBreeder> LoadEntities()
@@ -58,28 +74,23 @@
       }
 
       var criteria = (string)this.FilterParams.Criteria;
+      IEnumerable<TransferBreeder> breeders;
       // CountMax.Value bounds how many breeders come back for the criteria text.
-      var result = this.InstanceFor<TransferBreederDataProvider>(TransferBreederDataProvider.Description).LoadBreeders(UserContext.Current.Specification.Id, this.CurrentNavigationContext.ProductionUnitId.Value, criteria, this.FilterParams.CountMax.Value);
-      this.CheckBusinessResult(result);
-      return result.Value;
+      this.TryLoadBreeders(criteria, this.FilterParams.CountMax.Value, out breeders);
+      return breeders;
     }
 
     protected override TransferBreeder UnknownValueToNewEntity(string text)
     {
-      if (!string.IsNullOrEmpty(text))
+      // Only the first match is fetched, and it is kept only if its register or additional
+      // number equals the typed text; otherwise the base handling applies.
+      IEnumerable<TransferBreeder> breeders;
+      if (!string.IsNullOrEmpty(text) && this.TryLoadBreeders(text, 1, out breeders) && breeders != null && breeders.Any())
       {
-        // Only the first match is fetched, and it is kept only if its register or additional
-        // number equals the typed text; otherwise the base handling applies.
-        var result = this.InstanceFor<TransferBreederDataProvider>(TransferBreederDataProvider.Description).LoadBreeders(UserContext.Current.Specification.Id, this.CurrentNavigationContext.ProductionUnitId.Value, text, 1);
-        if (this.CheckBusinessResult(result))
+        var breeder = breeders.First();
+        if (POStringHelper.AreEqual(breeder.RegisterNoOutput, text) || POStringHelper.AreEqual(breeder.AdditionalNoOutput, text))
         {
-          if (result.Value != null && result.Value.Count > 0)
-          {
-            if (POStringHelper.AreEqual(result.Value[0].RegisterNoOutput, text) || POStringHelper.AreEqual(result.Value[0].AdditionalNoOutput, text))
-            {
-              return result.Value[0];
-            }
-          }
+          return breeder;
         }
       }
 
@@ -88,21 +99,23 @@
 
     protected override string ViewToText(InputBreedingTransfer.TransferBreederView view)
     {
-      if (view != null && view.Entity != null)
+      if (view == null || view.Entity == null)
       {
-        // Uses the same ShowAdditionalNo flag as ShowAdditionalNoRightType, so the displayed text
-        // matches the visible column.
-        if (this.Params.Entity.ShowAdditionalNo)
-        {
-          return view.Entity.AdditionalNoOutput;
-        }
-        else
-        {
-          return view.Entity.RegisterNoOutput;
-        }
+        return string.Empty;
       }
 
-      return string.Empty;
+      // Uses the same ShowAdditionalNo flag as ShowAdditionalNoRightType, so the displayed text
+      // matches the visible column.
+      return this.ShowAdditionalNo ? view.Entity.AdditionalNoOutput : view.Entity.RegisterNoOutput;
+    }
+
+    // Returns whether the business check passed; breeders is set to the loaded value either way.
+    private bool TryLoadBreeders(string criteria, int countMax, out IEnumerable<TransferBreeder> breeders)
+    {
+      var result = this.BreederDataProvider.LoadBreeders(UserContext.Current.Specification.Id, this.CurrentNavigationContext.ProductionUnitId.Value, criteria, countMax);
+      var succeeded = this.CheckBusinessResult(result);
+      breeders = result.Value;
+      return succeeded;
     }
 
   }
